Validating an eSpace goes wrong when a default such as the theme, screen, splash screen or global error handler points to a valid element while the eSpace still remembers the element it used before. Validation assumes that combination never occurs: it either stops part way, so later problems such as a negative timeout go unreported, or claims the setting has lost its element. A default that is currently set should be accepted whatever is remembered, and the remaining checks should still run. Defaults that really are unset with a remembered element must keep producing today's message.

ValidateProperties looks at five reference settings: DefaultTheme, DefaultThemeNewRuntime, DefaultScreen, SplashScreen and GlobalErrorHandler. For each one it asks two things, whether a previous value is remembered and whether the property is visible to the user. If both hold, it calls MustNotBeSet on the current reference and then adds an InvalidOptionalPropertyValue_PropertyIn_WithPrevious message. The present state of the reference plays no part in the condition, although the message only makes sense when that reference is empty.

MustNotBeSet is the only thing standing between a set reference and that message. Going by its name and the comment above the first call, it is an assertion that probably throws when the reference has a value. I should check that, but the conclusion does not depend on it. If it throws, validation ends there and every check after it is lost. If it returns quietly, the user is told that a perfectly good setting has an invalid value. Neither is a right answer for a setting that points to a real element.

The combination is not far-fetched. The reference and its previous value are two separate properties, and nothing in the validation code keeps them in step. I know that upgrade code assigns GlobalErrorHandler directly from outside the class, so a default can receive a new element long after an old one was remembered. The matching Set methods may well clear the remembered value in the usual paths, and that still has to be checked, but a validator is the wrong place to depend on it. Its job is to describe the model it is given.

Take a visible SplashScreen that points to a screen called Home, with PreviousSplashScreenValue still holding the name OldSplash. Under the present lines the condition is true, because the previous value is non-null and the property is visible, so MustNotBeSet runs against a reference that is set. Under the new lines HasLostReference receives Home and the remembered value, finds that the current reference is not null, and returns false. The block is skipped and validation moves on to GlobalErrorHandler.

Now add a Timeout of -1 to the same eSpace. The timeout check comes last, with a minimum of 0, so if the assertion on SplashScreen throws, the timeout is never looked at. With the new condition the method reaches TimeoutPropertyDescriptor.ValidateMinValue and the bad number can be reported. This is the part that matters most to me: a leftover in one setting should not hide a real problem in another.

The ordinary broken reference has to behave as before. With SplashScreen null, OldSplash remembered and the property visible, the old condition is true, the assertion has nothing to object to, and the message is added. In the new code HasLostReference returns true for a null reference with a previous value, the visibility test still follows, and the same message is built by the same lines. When no previous value exists, both versions skip the block, and a hidden property stays silent in both.

I put the rule in a small private static helper instead of writing the extra null comparison five times. The five conditions are copies of one another, and what went wrong is that each of them leaves out the same fact. Naming the question once, with a comment saying why a set reference wins, makes it harder for a sixth setting to repeat the omission. The helper takes the current reference as object because the settings have different types and the only thing it needs to know is whether there is one.

I considered going further and moving the visibility test and the message construction into the helper as well. That would shorten the method, but it would also rewrite five pieces of message code that are correct today, all for a fix that concerns only when they run. Leaving the addMessage calls where they are keeps the risk down and makes it easy to see that the message and its arguments do not change.

Another route would be to keep MustNotBeSet and clear the stale previous value just before it. I do not want that. Validation would then change the model it is inspecting, and the previous-value setters raise property changes, so a plain verify could have side effects elsewhere, probably including undo. Catching the exception around each call is no better, since it would hide the symptom and still leave the condition asking the wrong question.

With the new condition in place the five MustNotBeSet calls have nothing left to assert, because the block is entered only when the reference is null. I drop them instead of leaving a check that can never fail. The cost is that a programming mistake which leaves both values behind no longer announces itself during validation. I accept that: such an invariant belongs where the two values are written, and users verifying their module should not be the ones to trip over it.

Some comments need to follow. The summary on SplashScreen says that ValidateProperties calls MustNotBeSet on it, which stops being true. The summaries on PreviousGlobalErrorHandlerValue and PreviousSplashScreenValue promise a message whenever the value is non-null and the property is visible, so they have to mention that the setting itself must be unset. The comment introducing the five checks gets the same correction.

A test should run each of the five settings through the same small table: set with a previous value gives no lost-reference message and no exception, unset with a previous value gives exactly one, and unset with a previous value but hidden gives none. One further case should combine a set default, a stale previous value and a Timeout of -1, and expect the timeout problem alone. That last case pins down that validation carries on to the end.

@@ -54,9 +54,9 @@
         private IEnumerable<PropertyDescriptor> properties;
 
         /// <summary>
-        /// Previous value of GlobalErrorHandler, read by ValidateProperties: when it is non-null
-        /// and the GlobalErrorHandler property is visible to the user, a message naming the
-        /// previous referenced element is added.
+        /// Previous value of GlobalErrorHandler, read by ValidateProperties: when it is non-null,
+        /// GlobalErrorHandler itself is not set and that property is visible to the user, a message
+        /// naming the previous referenced element is added.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Performance",
@@ -74,8 +74,9 @@
         
         /// <summary>
         /// Previous value of SplashScreen, used by ValidateProperties in the same way as
-        /// PreviousGlobalErrorHandlerValue. When it is non-null and SplashScreen is visible to the
-        /// user, a message with its PreviousNameUsedInReference is added.
+        /// PreviousGlobalErrorHandlerValue. When it is non-null, SplashScreen itself is not set and
+        /// that property is visible to the user, a message with its PreviousNameUsedInReference is
+        /// added.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Performance",
@@ -89,8 +90,9 @@
         }
         
         /// <summary>
-        /// Reference to a web destination with a URL. ValidateProperties calls MustNotBeSet on it
-        /// whenever PreviousSplashScreenValue is non-null and the property is user-visible.
+        /// Reference to a web destination with a URL. ValidateProperties reports it as lost only
+        /// while it is null, PreviousSplashScreenValue is non-null and the property is
+        /// user-visible. Once it is set, the previous value is ignored there.
         /// </summary>
         public IWebDestinationWithUrl SplashScreen {
             get { return _splashScreen; }
@@ -624,13 +626,12 @@
             DescriptionPropertyDescriptor.ValidateMaxLength(this, 2000, addMessage);
 
             // The same check is repeated for five reference properties: DefaultTheme,
-            // DefaultThemeNewRuntime, DefaultScreen, SplashScreen and GlobalErrorHandler. It runs
-            // only when a previous value was recorded and the property is visible to the user, so
-            // a hidden property with a previous value adds no message.
-            if (PreviousDefaultThemeValue != null && PropertyIsUserVisible(DefaultThemePropertyDescriptor)) {
-                // Called only when a previous value exists, so that the current reference is unset
-                // in that state.
-                DefaultTheme.MustNotBeSet();
+            // DefaultThemeNewRuntime, DefaultScreen, SplashScreen and GlobalErrorHandler. It adds
+            // a message only when a previous value was recorded, the property is not set now and
+            // it is visible to the user. A hidden property with a previous value adds no message,
+            // and neither does a property that already points to another element.
+            if (HasLostReference(DefaultTheme, PreviousDefaultThemeValue)
+                && PropertyIsUserVisible(DefaultThemePropertyDescriptor)) {
                 // The message takes the property's display name for this ESpace and the name the
                 // earlier reference used, so the user can see which element the setting used to
                 // point to.
@@ -644,8 +645,8 @@
 
             // Same check as for DefaultTheme, applied to DefaultThemeNewRuntime and its own
             // previous value.
-            if (PreviousDefaultThemeNewRuntimeValue != null && PropertyIsUserVisible(DefaultThemeNewRuntimePropertyDescriptor)) {
-                DefaultThemeNewRuntime.MustNotBeSet();
+            if (HasLostReference(DefaultThemeNewRuntime, PreviousDefaultThemeNewRuntimeValue)
+                && PropertyIsUserVisible(DefaultThemeNewRuntimePropertyDescriptor)) {
                 addMessage(
                     new VerifyMessage(this, DefaultThemeNewRuntimePropertyDescriptor,
                         VerifyMessageId.InvalidOptionalPropertyValue_PropertyIn_WithPrevious,
@@ -656,8 +657,8 @@
 
             // Same check for DefaultScreen, using PreviousDefaultScreenValue's remembered name in
             // the message.
-            if (PreviousDefaultScreenValue != null && PropertyIsUserVisible(DefaultScreenPropertyDescriptor)) {
-                DefaultScreen.MustNotBeSet();
+            if (HasLostReference(DefaultScreen, PreviousDefaultScreenValue)
+                && PropertyIsUserVisible(DefaultScreenPropertyDescriptor)) {
                 addMessage(
                     new VerifyMessage(this, DefaultScreenPropertyDescriptor,
                         VerifyMessageId.InvalidOptionalPropertyValue_PropertyIn_WithPrevious,
@@ -667,8 +668,8 @@
             }
 
             // Same check for SplashScreen, driven by PreviousSplashScreenValue.
-            if (PreviousSplashScreenValue != null && PropertyIsUserVisible(SplashScreenPropertyDescriptor)) {
-                SplashScreen.MustNotBeSet();
+            if (HasLostReference(SplashScreen, PreviousSplashScreenValue)
+                && PropertyIsUserVisible(SplashScreenPropertyDescriptor)) {
                 addMessage(
                     new VerifyMessage(this, SplashScreenPropertyDescriptor,
                         VerifyMessageId.InvalidOptionalPropertyValue_PropertyIn_WithPrevious,
@@ -679,8 +680,8 @@
 
             // Same check for GlobalErrorHandler, driven by PreviousGlobalErrorHandlerValue. It is
             // the last of the five previous-value checks.
-            if (PreviousGlobalErrorHandlerValue != null && PropertyIsUserVisible(GlobalErrorHandlerPropertyDescriptor)) {
-                GlobalErrorHandler.MustNotBeSet();
+            if (HasLostReference(GlobalErrorHandler, PreviousGlobalErrorHandlerValue)
+                && PropertyIsUserVisible(GlobalErrorHandlerPropertyDescriptor)) {
                 addMessage(
                     new VerifyMessage(this, GlobalErrorHandlerPropertyDescriptor,
                         VerifyMessageId.InvalidOptionalPropertyValue_PropertyIn_WithPrevious,
@@ -692,6 +693,16 @@
             // Runs last, after the previous-value checks, and gives Timeout a lower bound of 0.
             TimeoutPropertyDescriptor.ValidateMinValue(this, 0, addMessage);
         }
+
+        /// <summary>
+        /// Tells whether a reference property has lost its element: a previous value is remembered
+        /// and nothing is set now. A reference that is set always wins over a remembered one, so a
+        /// leftover previous value neither produces a message nor keeps the remaining checks from
+        /// running.
+        /// </summary>
+        private static bool HasLostReference(object currentReference, PreviousValue previousValue) {
+            return previousValue != null && currentReference == null;
+        }
         #endregion // Platform
 
         #region ICustomizableIcon Members
